Dialog scripts in the job tests do not always end, or end honestly. A window that refuses to close after its step keeps the job waiting forever, and a failure recorded by then never surfaces. A step whose window never opens is forgotten, so its assertions pass unrun. A script started inside a step can take over the outer script's window or report its failure. A script should always end, deal only with its own windows and failures, and fail when a window will not close or a step got none. Steps given to a command that stays disabled are no failure.

The script watches for modal windows on a 50 ms timer. Each tick takes the last visible modal window that is not in m_seen, marks it as seen, runs the next step on it and then calls Close if it is still visible. At the end, Dispose throws whatever was put into the static Failure. That covers a window that closes when told to and a step that gets a window. The trouble is in the other cases.

The worst is a refused close. A form may cancel its closing, and an edited dialog that asks about unsaved changes probably does so when the question is dismissed without an answer. The script closes any window beyond its steps at once, so it dismisses that question itself. The dialog then stays visible, but it is already in m_seen, and no later tick looks at it again. The modal call never returns, Dispose is never reached, and the run hangs.

Take one step whose assertion fails after it has changed such a dialog. Under the present lines Failure holds the assertion, Close is refused, every following tick finds form equal to null and returns, and the assertion is never thrown. With the new lines the dialog is on top with its turn over, the ticks are counted, and at the 200th the dialog is hidden. The job then returns and Dispose throws "A dialog step failed" with the assertion inside, because the first failure is the one kept.

I hide the window rather than call Close again, because a second Close can be refused exactly like the first. Hiding a modal form ends its modal loop even if its closing handler objects. Disposing it would also end the loop, but the code that opened the dialog may still read values from it afterwards, and a hidden form stays usable for that. If hiding raises the closing question once more, that question is an ordinary new window and is dealt with as such.

The wait matters because a refusal is not always final. A form may decline to close while it works in the background and then close by itself, and the host does set up a context so that such work can report back. Hiding on the next tick would break jobs that finish properly today. 200 ticks at 50 ms is about ten seconds. I count ticks rather than clock time, so a busy UI thread does not use up the allowance.

Only the topmost modal window can count as stuck. If a progress window or another dialog is above the finished one, the finished one has a reason to be there, and the count starts again. A window whose step is still running is not stuck either, since the step may pump messages. That is why I keep a separate set of windows whose turn is over instead of reading this from m_seen, which is filled before the step runs.

The second gap is the step that gets no window. Dispose never looks at m_steps, so steps left in the queue simply vanish. The tests do put assertions inside the step they give to Edit, and if the command ran without opening its dialog, such a test would pass without having checked anything. With three steps and one window, two steps remain; today Dispose stays quiet, while the new lines throw "Step 2 of 3 got no window".

An earlier failure takes precedence over that message. When the first step fails, the windows meant for later steps often never open, and the missing step is then only a consequence. Recording goes through one method that keeps the first exception, so the order in which things went wrong decides what is thrown.

Run needs an exception to this rule. It returns false for a command that its OnUpdate left disabled, and then no window can be expected. It may also pass on an exception from the command, and a complaint about a missing window thrown from Dispose would replace it. So Run drops the remaining steps unless the command reported that it ran. A failure already recorded by a step is still thrown, as it is now.

A script that a test opens directly with using does not have that protection. If its body throws while steps are left, the end of the script replaces the body's exception with the message about the step. The test fails either way, but with a less direct text. I accept this, because Dispose has no clean way of knowing that an exception is under way, and leaving these scripts unchecked would keep the silent pass for them.

The third gap concerns nesting. A script started inside a step begins with an empty m_seen while the outer script's window is still visible and modal. Any tick with no newer window open therefore takes the outer window as the inner script's next one, spends a step on it and closes it under the step that is still using it. That contradicts the comment that a nested script acts alone. Putting the windows already open into m_seen at the start settles it, and a script at the outermost level probably finds none to put there.

Failure being static belongs to the same problem. If the outer script's first step fails and its second step runs a nested script, the nested Dispose finds the outer failure, throws it and cuts the second step short. A field on the instance keeps each failure with its script. A nested failure still reaches the test, since the nested Dispose throws inside the outer step and the outer tick catches it.

One case improves only partly. A form object shown a second time within the same script gets no second turn, because m_seen still holds it. Today that waits forever; with the new lines it is hidden after the same wait and reported as a window that did not close. Giving it another step would need tracking of each showing, and I see no need for that here.

Tests should pin down a form that always cancels its closing, whose script must end and name the caption, and the same form with a failing step, where the step's exception must win. Beyond that: a command that runs with a surplus step must throw, a disabled one with a step must return false, and a nested script must leave the outer window open. Existing jobs that pass more steps than windows would now fail, so the suite has to be checked for those; each would be a step that never did anything.

@@ -132,7 +132,11 @@
             };
         }
 
-        /// <summary>Runs the registered command as the host does; false when its OnUpdate left it disabled.</summary>
+        /// <summary>
+        /// Runs the registered command as the host does; false when its OnUpdate left it disabled.
+        /// A command that ran has to open a window for each of the steps, or this throws. When the
+        /// command is left disabled or throws itself, the steps that are left do not matter.
+        /// </summary>
         public static bool Run(string commandId, ExplorerCommandContext context, params Action<Form>[] dialogSteps)
         {
             DialogScript.Captions.Clear();
@@ -141,9 +145,22 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
-                using (new DialogScript(dialogSteps))
+                using (DialogScript script = new DialogScript(dialogSteps))
                 {
-                    return ExplorerApp.Application.RunCommand(ExplorerApp.Application.CommandConfiguration.GetCommand(commandId), context);
+                    bool ran = false;
+                    try
+                    {
+                        ran = ExplorerApp.Application.RunCommand(ExplorerApp.Application.CommandConfiguration.GetCommand(commandId), context);
+                        return ran;
+                    }
+                    finally
+                    {
+                        // No window can be expected then, and the command's own exception must not be hidden.
+                        if (!ran)
+                        {
+                            script.DropSteps();
+                        }
+                    }
                 }
             }
             finally
@@ -178,34 +195,63 @@
     /// Acts on the windows a job opens, in the order they open, on the thread that shows them: each
     /// step gets the window and then the window is closed unless the step closed it. Windows beyond
     /// the steps are closed at once; progress windows close by themselves. Captions holds the
-    /// caption of every window seen. A script started inside a step acts alone until it ends.
+    /// caption of every window seen. A script started inside a step acts alone until it ends, and
+    /// does not touch the windows that were open before it. The end of a script throws when a step
+    /// failed, when a step got no window, or when a window would not close and had to be hidden.
     /// </summary>
     internal sealed class DialogScript : IDisposable
     {
         public static readonly List<string> Captions = new List<string>();
 
-        /// <summary>The first failure of a step; the script's end throws it on the test's side.</summary>
-        private static Exception Failure;
+        /// <summary>
+        /// The ticks a window may stay on top after its turn before it counts as stuck. They make
+        /// about ten seconds, for a window that closes by itself once its background work is done.
+        /// </summary>
+        private const int StuckTicks = 200;
+
         private static readonly Stack<DialogScript> s_running = new Stack<DialogScript>();
         private readonly Queue<Action<Form>> m_steps;
+        private readonly int m_stepCount;
+
+        /// <summary>The windows that got their turn, and those that were open before the script.</summary>
         private readonly HashSet<Form> m_seen = new HashSet<Form>();
+
+        /// <summary>The windows of this script whose turn is over, so that they should close.</summary>
+        private readonly HashSet<Form> m_done = new HashSet<Form>();
+
+        /// <summary>The first failure of this script; its end throws it on the test's side.</summary>
+        private Exception m_failure;
+
+        /// <summary>The window that is on top although its turn is over, and for how many ticks.</summary>
+        private Form m_lingering;
+        private int m_lingeringTicks;
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public DialogScript(Action<Form>[] steps)
         {
             s_running.Push(this);
             m_steps = new Queue<Action<Form>>(steps);
+            m_stepCount = steps.Length;
+            // Windows that are open already belong to the script this one is started inside.
+            m_seen.UnionWith(OpenModals());
             m_timer.Tick += Tick;
             m_timer.Start();
         }
 
         private void Tick(object sender, EventArgs e)
         {
-            Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !m_seen.Contains(f) && !(f is CommonProgressDlg));
-            if (form == null || s_running.Peek() != this)
+            if (s_running.Peek() != this)
             {
                 return;
             }
+            List<Form> modals = OpenModals();
+            Form form = modals.LastOrDefault(f => !m_seen.Contains(f) && !(f is CommonProgressDlg));
+            if (form == null)
+            {
+                HideWhenStuck(modals.LastOrDefault());
+                return;
+            }
+            m_lingering = null;
             m_seen.Add(form);
             Captions.Add(form.Text);
             Action<Form> step = m_steps.Count > 0 ? m_steps.Dequeue() : null;
@@ -218,23 +264,70 @@
             }
             catch (Exception failure)
             {
-                Failure = Failure ?? failure;
-            }
+                Fail("A dialog step failed", failure);
+            }
+            m_done.Add(form);
             if (!form.IsDisposed && form.Visible)
             {
                 form.Close();
             }
+        }
+
+        /// <summary>The modal windows on the screen, the one opened last at the end.</summary>
+        private static List<Form> OpenModals()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+        }
+
+        /// <summary>
+        /// Hides the topmost window when its turn has been over for too long. A window can refuse to
+        /// close, and the job would wait for it forever; hiding it ends its modal loop all the same.
+        /// </summary>
+        private void HideWhenStuck(Form top)
+        {
+            if (top == null || !m_done.Contains(top))
+            {
+                m_lingering = null;
+                return;
+            }
+            if (top != m_lingering)
+            {
+                m_lingering = top;
+                m_lingeringTicks = 0;
+            }
+            m_lingeringTicks++;
+            if (m_lingeringTicks < StuckTicks)
+            {
+                return;
+            }
+            m_lingering = null;
+            Fail("The window \"" + top.Text + "\" did not close", null);
+            top.Hide();
+        }
+
+        /// <summary>Keeps the failure for the script's end, unless there was one before it.</summary>
+        private void Fail(string message, Exception cause)
+        {
+            m_failure = m_failure ?? new Exception(message, cause);
+        }
+
+        /// <summary>Drops the steps that are left, so that the script's end does not miss them.</summary>
+        public void DropSteps()
+        {
+            m_steps.Clear();
         }
 
         public void Dispose()
         {
             s_running.Pop();
             m_timer.Dispose();
-            Exception failure = Failure;
-            Failure = null;
-            if (failure != null)
-            {
-                throw new Exception("A dialog step failed", failure);
+            if (m_steps.Count > 0)
+            {
+                Fail("Step " + (m_stepCount - m_steps.Count + 1) + " of " + m_stepCount + " got no window", null);
+            }
+            if (m_failure != null)
+            {
+                throw m_failure;
             }
         }
     }
